When the object pool has no free object for a penguin's stage, the spawn is dropped silently. This happens on load, at a growth step, for a crossover child, for an egg and for a reincarnation. The penguin's data is still saved, but the penguin stays out of the scene, out of the count, off the name labels and out of item pickup until the next load. A reincarnated penguin is lost for good. A penguin that hits this at a growth step simply vanishes. Instead, such penguins should wait and appear by themselves as soon as a pooled object becomes free, without needing a reload.

Every spawn in Population goes through initPenguin, which asks poolMan for an object of the type that penguinUtil derives from the penguin's age and DNA. When GetPooledObject returns null, the method adds the data to the saved list unless isAddPenObjectOnly is set, and then returns. Nothing else happens. The comment above that branch puts it plainly: the penguin "is silently not spawned this time" and comes back only at a later load. Until then it is missing from penguinList, so PenguinCount, SelectPen, PickupPen and the name labels all act as if it does not exist.

The damage depends on which path hit the empty pool. On load, a penguin whose slot is taken is merely deferred to the next launch. At a growth step, onPenChangeType has already deactivated the old object and called removePen, so a penguin the player was watching disappears mid-game. Its data goes back into the list, but the object does not come back. For reincarnation, isAddPenObjectOnly is true, so the null branch adds nothing and the reincarnated penguin is gone with no trace in the saved data. That last case is a real loss, not a delay.

A small example shows the load case. Suppose a saved group of twelve penguins of the same stage and a pool with ten free objects of that type. Today the loop in initPopulation spawns ten. The other two get their data listed and their positions from decidePos used up, and they stay invisible until the game restarts. When one of the ten dies a minute later, its pooled object is probably free again, but nothing ever uses it for the two that are waiting.

What I want is a small queue of spawns that found no object. Each entry keeps the data, the position and rotation initPenguin was given, and whether the retry should run the death test. Update retries the queue on a timer, and the timer is cut short right after a death or a growth step, because those are the moments an object most likely went back to the pool. The retry goes through initPenguin itself, so hats, levels, labels, saving and StartBehave stay on the single spawn path the header comment describes. I am not building a second spawn routine.

The delicate part is which of initPenguin's flags a retry passes. The data of a queued non-reincarnation penguin is already in the saved list, because the null branch put it there. A retry must therefore add the object only, and isAddPenObjectOnly is true for every retry. That also keeps a penguin that fails again from being listed twice, since the null branch adds data only when that flag is false. A reincarnated penguin was never listed and, being object-only, still is not, which matches how addPenEggReincarnation spawns it today. isPopulationInit is false on retry because the load is long over. GetLv may then save the level table, and each successful retry saves the population like any other spawn outside load.

The death test needs care. A penguin may sit in the queue for a while, so a retry should check whether it died of age or hunger in the meantime, and isPenDie with isPopulationInit false is correct here because the data is in the list. The exception is reincarnation. addPenEggReincarnation deliberately skips the check, because a penguin that dies again right away would loop through the dead-body manager, and its data is not in the list for a hunger death to remove. So the flag stored for a queued entry is isCheckPenDie || !isAddPenObjectOnly. An original load spawn has true and stays true. Growth, crossover and egg spawns have false and false, which gives true. An original reincarnation has false and true, which gives false. A retry that fails again re-enters the null branch with isAddPenObjectOnly true. It therefore re-queues with its own stored isCheckPenDie, so the flag survives any number of failed retries.

One retry pass copies the queue, clears it and then calls initPenguin for each entry. Entries that still find no object re-queue themselves through the null branch, so a pass tries each entry exactly once and cannot spin within a frame. A lifespan death found during the retry calls createDeadPenReincarnation. If that leads through the dead-body manager's callback to a reincarnation that also finds no object, the new entry lands in the live queue rather than the snapshot and waits for the next pass. I also refuse to queue a penguin whose id is already waiting, so a single penguin can never be spawned twice from the queue.

Timing matters in two places. Update must do nothing before Init has run, because initPenguin needs poolMan and penNameLabelMan. A flag is set right after initPopulation returns, so entries queued during the load itself wait until the load is finished. They then get StartBehave from the retry, since isStartBehave is true there. The interval is a serialized field with a default of three seconds. In onPenDie, and in onPenChangeType right after the old object is deactivated, I set the timer to the interval so that the next Update retries. The object is probably returned to the pool by the time that frame runs, and a retry that still fails costs nothing but a re-queue.

initPopulation needs one more adjustment. Today an empty penguinList after the load loop means every loaded penguin died, and a rare penguin is added through AddPenEgg. With the queue, penguinList can also be empty because every survivor is waiting for an object. Adding a rare penguin then would be wrong, and that penguin would probably just queue as well. So the fallback now requires both the live list and the queue to be empty. The StartBehave loop still walks only penguinList, which is harmless when that list is empty.

The growth path keeps its shape. removePen runs first, and initPenguin with isAddPenObjectOnly false either spawns the next stage or re-lists the data and queues it. cbPenNotActive has already fired for the old object. When the retry succeeds, initPenguin re-attaches the hat through cbInitSetHat if ItemId is not -1, exactly as a successful growth step does. The one visible difference is that a queued growth reappears with a fade, because the retry passes isFadeAppear true. After a gap that is the better look, and I say so in the comment.

Comments have to change alongside. The header gains a sentence about the queue. The initPenguin summary says that a spawn with no free object is queued. The null-branch comment no longer claims the penguin waits for a load. The initPopulation comment names the second reason penguinList can be empty. PenguinCount gets a note that it counts only spawned penguins. The screenshot text and the dropping-placing code in HomeManager use that count, and leaving them on the live count is the honest choice, since a waiting penguin is not on screen.

For the twelve-penguin example, the first ten spawn as before under the new code. The other two are listed, queued at their decided positions, and left unstarted during load. Once Init finishes, Update retries them every three seconds. The frame after one of the ten dies, one of the two takes the freed object, starts behaving, gets its label and is saved. The other waits for the next free object. A reincarnation that meets a full pool now appears later instead of vanishing.

A test should fill the pool, spawn one more penguin and assert that PenguinCount does not include it. It should then free an object, advance past the interval and assert that the penguin appears with its original name and id, exactly once. A second case should queue a reincarnated penguin and check that it never enters the saved data list. A third should let a queued penguin pass its lifespan and check that the retry creates a body instead of spawning it.

@@ -5,7 +5,9 @@
  * pooled object by age, wires callbacks and registers the penguin. Penguins report growth,
  * crossover and death back through those callbacks, and each handler removes or respawns them.
  * penguinList holds live objects, PopulationDataManager holds what gets saved, and initPenguin's
- * flags decide which of the two is updated.
+ * flags decide which of the two is updated. A spawn that finds no free pooled object is queued
+ * and retried from Update, so the penguin appears once an object is free instead of waiting for
+ * the next load.
  */
 using CommonBratalia;
 using System;
@@ -20,6 +22,9 @@
     /// </summary>
     public class Population : MonoBehaviour
     {
+        /// <summary>
+        /// Counts spawned penguins only; penguins still waiting for a pooled object are not included.
+        /// </summary>
         public int PenguinCount
         {
             get
@@ -72,6 +77,36 @@
         /// </summary>
         private List<Vector3> initPosList = new List<Vector3>();
 
+        [Header("pending spawn")]
+        /// <summary>
+        /// Seconds between retries of penguins that found no free pooled object.
+        /// </summary>
+        [SerializeField]
+        private float pendingSpawnRetryInterval = 3.0f;
+        /// <summary>
+        /// Penguins whose spawn found no free pooled object, retried by Update in order.
+        /// </summary>
+        private List<PendingSpawn> pendingSpawnList = new List<PendingSpawn>();
+        private float pendingSpawnTimer = 0.0f;
+        /// <summary>
+        /// Set at the end of Init; retries need poolMan and penNameLabelMan.
+        /// </summary>
+        private bool isInitialized = false;
+
+        /// <summary>
+        /// 生成待ちのペンギン
+        /// </summary>
+        private class PendingSpawn
+        {
+            public PenguinData Data;
+            public Vector3 Position;
+            public Quaternion Rotation;
+            /// <summary>
+            /// False only for reincarnation, which skips the death test as addPenEggReincarnation does.
+            /// </summary>
+            public bool IsCheckPenDie;
+        }
+
         public void Init(PoolManager poolManager, PenNameLabelManager penNameLabelManager)
         {
             // deadPenManager hands back a previous penguin's data and a position through this
@@ -92,6 +127,9 @@
 
             // Needs poolMan and penNameLabelMan, so it runs last.
             initPopulation(penguinDataList);
+
+            // Penguins queued during the load are retried only from here on.
+            isInitialized = true;
         }
 
         /// <summary>
@@ -125,8 +163,9 @@
                 }
 
                 // penguinList can be empty here because every loaded penguin may have been found
-                // dead inside initPenguin.
-                if (penguinList.Count > 0)
+                // dead inside initPenguin, or may be waiting for a pooled object. Only when none is
+                // waiting has the whole group died. Waiting penguins start behaving when retried.
+                if (penguinList.Count > 0 || pendingSpawnList.Count > 0)
                 {
                     for (int i = 0; i < penguinList.Count; i++)
                     {
@@ -155,7 +194,8 @@
         /// Single spawn path. isStartBehave starts behaviour immediately, and isFadeAppear is
         /// passed on to Penguin.Init. isPopulationInit defers saves and the label refresh to
         /// initPopulation. isCheckPenDie runs the death test first. isAddPenObjectOnly adds the
-        /// object to penguinList without putting its data in the saved list.
+        /// object to penguinList without putting its data in the saved list. With no free pooled
+        /// object the spawn is queued and retried later.
         /// </summary>
         private void initPenguin(PenguinData penguinData, Vector3 position, Quaternion rotation, bool isStartBehave, bool isFadeAppear,
                                 bool isPopulationInit, bool isCheckPenDie, bool isAddPenObjectOnly)
@@ -174,15 +214,20 @@
             // into.
             CommonBratalia.PoolDefine.PooledObjType type = penguinUtil.GetPenguinType(penguinData.CreatedTime(), penguinData.RestoreDnaElement());
             GameObject item = poolMan.GetPooledObject(type);
-            // No free pooled object means the penguin is silently not spawned this time. Its data
-            // is still listed, so the next save keeps it and a later load spawns it.
+            // No free pooled object means the penguin is queued and spawned by a later retry. Its
+            // data is listed now, so a save before the retry keeps it and a later load spawns it.
             if (item == null)
             {
-                // Reincarnation (isAddPenObjectOnly) does not add its data here either.
+                // Reincarnation (isAddPenObjectOnly) does not add its data here either. Retries
+                // always pass isAddPenObjectOnly, so a penguin failing again is not listed twice.
                 if (!isAddPenObjectOnly)
                 {
                     populationDataMan.AddDataToList(penguinData);
                 }
+
+                // Every entry except reincarnation is tested for death when retried, since it may
+                // wait a while. A retry of such an entry passes isCheckPenDie, keeping this true.
+                enqueuePendingSpawn(penguinData, position, rotation, isCheckPenDie || !isAddPenObjectOnly);
                 return;
             }
 
@@ -442,10 +487,15 @@
             // 影響ある物が動いている可能性があるのでキャンセル処理(Inactive)
             penguin.gameObject.SetActive(false);
 
+            // The old object has probably gone back to the pool, so waiting penguins are retried
+            // on the next frame.
+            pendingSpawnTimer = pendingSpawnRetryInterval;
+
             if (!isDie)
             {
                 removePen(penguin);
-                // Death was just checked, and fade is off so the new form appears in place.
+                // Death was just checked, and fade is off so the new form appears in place. If no
+                // object of the next stage is free, the penguin is queued and fades in when retried.
                 initPenguin(penData, pos, rotation, true, false, isPopulationInit: false, isCheckPenDie: false, isAddPenObjectOnly: false);
             }
             else
@@ -483,6 +533,10 @@
             removePen(penguin);
             // removePen only changes the in-memory data list, so the removal is saved here.
             populationDataMan.SavePopulationData();
+
+            // The dead penguin's object probably goes back to the pool, so waiting penguins are
+            // retried on the next frame.
+            pendingSpawnTimer = pendingSpawnRetryInterval;
         }
 
         /// <summary>
@@ -591,6 +645,66 @@
                         true, true, isPopulationInit: false, isCheckPenDie: false, isAddPenObjectOnly: true);    // 転生時にすぐに死なれるとループしてしまうのでtrue
         }
 
+        /// <summary>
+        /// プールに空きがなかったペンギンを生成待ちにする
+        /// </summary>
+        private void enqueuePendingSpawn(PenguinData penguinData, Vector3 position, Quaternion rotation, bool isCheckPenDie)
+        {
+            // A penguin waits at most once, so it can never be spawned twice from the queue.
+            if (pendingSpawnList.Any(p => p.Data.Id == penguinData.Id))
+            {
+                return;
+            }
+
+            Debug.LogWarning("空きオブジェクトがないので生成待ち ID:" + penguinData.Id + "  " + penguinData.Name);
+
+            pendingSpawnList.Add(new PendingSpawn
+            {
+                Data = penguinData,
+                Position = position,
+                Rotation = rotation,
+                IsCheckPenDie = isCheckPenDie
+            });
+        }
+
+        private void Update()
+        {
+            // Nothing to retry before Init has finished or while no penguin is waiting.
+            if (!isInitialized || pendingSpawnList.Count == 0)
+            {
+                return;
+            }
+
+            pendingSpawnTimer += Time.deltaTime;
+            if (pendingSpawnTimer < pendingSpawnRetryInterval)
+            {
+                return;
+            }
+
+            pendingSpawnTimer = 0.0f;
+            retryPendingSpawns();
+        }
+
+        /// <summary>
+        /// 生成待ちのペンギンを再度生成する
+        /// </summary>
+        private void retryPendingSpawns()
+        {
+            // The queue is emptied first; an entry that still finds no pooled object is queued again
+            // by initPenguin, so one pass tries each entry once.
+            List<PendingSpawn> retryList = new List<PendingSpawn>(pendingSpawnList);
+            pendingSpawnList.Clear();
+
+            for (int i = 0; i < retryList.Count; i++)
+            {
+                PendingSpawn pending = retryList[i];
+
+                // Object only: the data is listed already, or for reincarnation was never listed.
+                initPenguin(pending.Data, pending.Position, pending.Rotation, true, true,
+                            isPopulationInit: false, isCheckPenDie: pending.IsCheckPenDie, isAddPenObjectOnly: true);
+            }
+        }
+
         public void test()
         {
         }
